When a column collection refuses a null element, an element without a column name, or a null key on removal, the failure says nothing about which of these happened or which columns were already in the collection. Make each refusal leave a diagnostic trace with the operation, the cause and the columns held, so a bad union definition can be tracked down. What is accepted or refused must not change.

Both put and remove guard their input with SchemaException.ensure, and both hand it nothing but a boolean. In put that boolean folds two different mistakes into one: elem being null, and elem being present while getKey(elem) gives null. Whoever investigates the failure cannot tell a missing element from a column whose name was never filled in, and neither call says what the collection already contained. That content is the best clue to which union was being built. UnionRelatedEnt receives a whole collection through setCols, so a bad column probably fails while the collection is still being assembled, before any entity can identify it.

The natural home for the detail would be the exception itself, but the calls here only show ensure taking a condition, and I do not want to assume an overload with a message or swap in a different exception that callers may not expect. So I leave both ensure calls exactly as they are and write to System.Diagnostics.Trace just before them, only when the input is about to be refused. A small private helper, traceRejected, builds the text so that put and remove report in the same shape. It goes through TraceError with a single string, which is not treated as a format, so braces in the column text cannot upset it.

Take put with an element whose colName is null. Today the condition is false and ensure receives false, with no further information. Afterwards ensure still receives false, but a trace line precedes it: "UnionRelatedCols.put rejected: the element has no colName; columns held: " followed by the collection's own text. With put(null) the reason reads "the element is null", and remove(null) gives "UnionRelatedCols.remove rejected: the key is null". An element named "a" takes neither branch and reaches this.map.put as it does now.

The null test on elem has to come first, because getKey dereferences its argument; the else if keeps that order. I print the columns already held and not the refused element, because those passed the same guard when they were put in, whereas I would have to check that an element without a name can safely be turned into text. Building the text costs something only on the failing path. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked; without the symbol the behaviour is simply today's.

A test should attach a listener and pin down one message for each of the three refusals, including the difference between the two causes in put, and check that the same exception still follows. It should also confirm that a valid put and a remove with a non-null key write nothing, so that the trace stays a sign of real trouble.

@@ -142,6 +142,15 @@
 
         public virtual UnionRelatedCols put(UnionRelatedCol elem) 
         {
+            // ensure only receives a condition, so the actual cause is traced before it is called.
+            if (elem == null)
+            {
+                this.traceRejected("put", "the element is null");
+            }
+            else if (this.getKey(elem) == null)
+            {
+                this.traceRejected("put", "the element has no colName");
+            }
             // Rejects a null element or one with a null colName, since colName is the key.
             schema.runtime.err.SchemaException.ensure(elem != null && (this.getKey(elem) != null));
             // The record's put produces the new map; this collection keeps its old one.
@@ -155,9 +164,26 @@
 
         public virtual UnionRelatedCols remove(string key) 
         {
+            if (key == null)
+            {
+                this.traceRejected("remove", "the key is null");
+            }
             // A null key is checked here before removeKey is asked for the new record.
             schema.runtime.err.SchemaException.ensure(key != null);
             return new UnionRelatedCols(this.map.removeKey(key));
+        }
+
+        /// <summary>
+        /// Traces why an operation is about to be refused, together with the columns held so far,
+        /// which help to tell which union was being built. It does not throw by itself; the caller
+        /// still goes through SchemaException.ensure.
+        /// </summary>
+        private void traceRejected(string operation, string reason)
+        {
+            // The single-string overload is used because the column text contains braces, which a
+            // format string would misread.
+            System.Diagnostics.Trace.TraceError("UnionRelatedCols." + operation + " rejected: "
+                + reason + "; columns held: " + this.ToString());
         }
 
         public override string ToString()
